Muting the game is only half covered. The top-bar test shows that the mute button silences the roll-over sound and that a relaunch keeps the theme off. It never plays a whole muted session, from the menu through the team choice or a known user into Juego, to confirm that nothing sounds along the way. It also never checks that sound comes back after a muted user switches it on again. Add cases that play the start muted and then unmuted, so a sound that ignores the saved preference is caught.

Today the only case that mutes sound is LaBarraSuperiorCambiaPantallaCompletaYSonido. It clicks Botones Superiores/Boton 2 and checks that Preferencias.sonidoActivado turns false and AudioListener.volume becomes 0. It checks that the button's sprite becomes boton_sonido_on and that entering Boton Jugar no longer prints "Sonido: RollOver". It then relaunches with Partida.Lanza(Web, false), checks that "Sonido: Theme (en bucle)" is absent after two seconds, and clicks the button again to confirm that the preference and the listener volume come back to true and 1. It is a good check of the button itself. What it leaves out is everything a muted user actually does after that.

The gap matters because sounds in this game are not all played from one spot. The roll-over comes from the menu, the theme starts at launch, and "Sonido: Click" comes from the team choice, as SinUsuarioEnLaWebSeEligeEquipoYSeJuega shows when Cacao is answered. Each of those is probably triggered by its own component. Each could check the preference, or not, on its own. One passing roll-over check says nothing about the click on a team card or about the path a known user takes straight into Juego. A muted player who hears the click on Cacao would not be caught by any case here.

The other half is restoring sound. The existing case only checks the flag and the listener volume after unmuting. It does not check that an effect actually plays again, or that the next launch starts the theme. A bug where sound is switched back on in the preferences but a component keeps its muted state would pass.

I want the new cases to start from a muted state the same way a real user gets there: mute from the top bar in one session, then relaunch keeping the preferences. The file already does this in two steps inside the top-bar case. I put it in a helper, LanzaEnSilencio, so every muted case starts identically. It launches clean, waits two seconds for the menu, clicks Botones Superiores/Boton 2, and relaunches with false.

I could set Preferencias.sonidoActivado directly before a relaunch, the way the file sets Preferencias.usuarioActual. But nothing here shows that field being assigned, only read. Clicking the button is the path the file already proves works, and it also exercises the save. The helper takes the platform as a parameter. For now I only use it on the web, because the top bar is only exercised on the web in this file. On mobile it probably works the same, but that still has to be checked.

The second helper is about what to assert. Checking the absence of one named sound at a time, as the current case does with RollOver and the theme, misses any sound the test author did not think of. Every sound line in the output starts with "Sonido: ", as the RollOver, Click and Theme lines show. So Sonidos filters the printed lines by that prefix with List.FindAll and StartsWith. A muted case then asserts Assert.Empty on the result. This is stricter than the name-by-name checks and stays correct if a new effect is added later.

The first new case, SinSonidoLaEleccionDeEquipoFuncionaEnSilencio, follows the same timing as SinUsuarioEnLaWebSeEligeEquipoYSeJuega. It waits two seconds, enters and clicks Boton Jugar, then waits 1.3 seconds before touching Cacao. That matches the 0.3 plus 1 seconds after which the existing case gets an answered click, and avoids the ignored-click window the header warns about. I keep all the output of the session in one list and check it once at the end.

The visual behaviour must survive muting. The menu is below -600, Cacao shows cacao_dorso on enter, the click sets team 2 and shrinks Azucar to scale 0, and Juego loads within the next 0.6 seconds. With the present code, the same run unmuted prints at least "Sonido: RollOver" and "Sonido: Click", so Sonidos returns two or more lines. Muted, the expected result is an empty list. After Juego loads, sonidoActivado should still be false and the listener volume still 0, so the scene change does not reset either.

The second case, SinSonidoElUsuarioConocidoEntraEnSilencio, covers the branch where Jugar skips the choice. ConUsuarioConocidoElEquipoLoDaElServidor shows that sending ReturnId 2345 to General on the web and clicking Jugar loads Juego within a second with team 1. The muted version sends the same commands and checks the same scene and team. It also checks that the whole output has no sound lines. This path never shows the team cards, so the only sounds left to catch are the menu's and any played on the way into Juego.

The third case, AlReactivarElSonidoVuelvenLosEfectosYElTema, starts muted and clicks Boton 2 once more after the menu is ready. The top-bar case shows this flips sonidoActivado to true. Here I go further: entering Boton Jugar must print "Sonido: RollOver" again. A relaunch with false must then print "Sonido: Theme (en bucle)" within two seconds, and Boton 2 must show boton_sonido_off. That is the sprite the top-bar case shows while sound is on.

The theme check relies on the normal launch printing that line within two seconds. That is probably so, since the existing case would otherwise be asserting its absence for nothing. If it turned out not to hold, the assertion would point straight at it.

Edge cases. LanzaEnSilencio's first launch prints the theme and other lines before muting, but E clears the output before each batch, so none of that leaks into the lists I check. The relaunch with false keeps only preferences. On a clean web launch no user is saved, so Global.userId stays -1 until ReturnId arrives. The team choice therefore still opens in the first muted case, and the known-user case gets its id from the page as before.

Each case starts from Partida.Lanza, so leaving sound muted at the end of a case does not affect the next. The same is true of leaving it unmuted. The first two cases deliberately end muted, and that is fine for the same reason.

Nothing else in the file changes behaviour. The existing top-bar case keeps all its checks. The header comment gains a sentence saying that mute is saved and that a muted run is expected to print no sound line, and the class summary gains a clause saying it covers sound on and sound muted, so the description matches what the file now covers. If a sound check in any of these cases fails, the message will name either the sound line that slipped through or the missing restored one, which is exactly what I want to see.

@@ -3,14 +3,16 @@
  * positions, sprites and the statics in Global, Preferencias and Motor. Each case starts from
  * Partida.Lanza. Passing false keeps the preferences file, so a value set in Preferencias
  * beforehand is what the next launch reads. Several checks rely on clicks made during a fade or a
- * slide being ignored. Web and mobile differ in where the user id comes from.
+ * slide being ignored. Web and mobile differ in where the user id comes from. Sound muted from
+ * the top bar is saved as well, and a muted run is expected to print no line starting with Sonido.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The start, the menu, sign-in and team selection, played from General as a user would.
+/// The start, the menu, sign-in and team selection, played from General as a user would, with
+/// sound on and with sound muted.
 /// </summary>
 public class EntradaPruebas
 {
@@ -24,6 +26,23 @@
 	static List<string> E(params string[] ordenes) { return Partida.Ejecuta(ordenes); }
 
 	static float Y(string objeto) { return GameObject.Find(objeto).transform.position.y; }
+
+	/// <summary>
+	/// Returns the sound lines among the printed ones, so a muted run can be checked to play none
+	/// at all rather than one named sound at a time.
+	/// </summary>
+	static List<string> Sonidos(List<string> salida) { return salida.FindAll(linea => linea.StartsWith("Sonido: ")); }
+
+	/// <summary>
+	/// Launches as a user who muted the game in an earlier session: sound is turned off from the
+	/// top bar and the game is relaunched keeping the preferences.
+	/// </summary>
+	static void LanzaEnSilencio(RuntimePlatform plataforma)
+	{
+		Partida.Lanza(plataforma);
+		E("wait 2", "click Botones Superiores/Boton 2");
+		Partida.Lanza(plataforma, false);
+	}
 
 	[Fact]
 	public void ElInicioAvisaPruebaInternetYCargaEntrada()
@@ -118,6 +137,26 @@
 	}
 
 	[Fact]
+	public void SinSonidoLaEleccionDeEquipoFuncionaEnSilencio()
+	{
+		LanzaEnSilencio(Web);
+		// Muted, the menu and the team choice still answer and highlight as usual, with the same
+		// timing as with sound, but no sound line is printed on the way to Juego.
+		List<string> salida = E("wait 2", "enter Boton Jugar", "click Boton Jugar", "wait 1.3", "enter Cacao");
+		Assert.True(Y("Menu") < -600f);
+		Assert.Equal("cacao_dorso", Partida.Sprite("Cacao"));
+		salida.AddRange(E("click Cacao", "wait 0.65"));
+		Assert.Equal(2, Global.userEquipo);
+		Assert.Equal(0f, GameObject.Find("Azucar").transform.localScale.x);
+		salida.AddRange(E("wait 0.6"));
+		Assert.Contains("Escena: Juego", salida);
+		Assert.Empty(Sonidos(salida));
+		// Loading Juego keeps the preference and the listener muted.
+		Assert.False(Preferencias.sonidoActivado);
+		Assert.Equal(0f, AudioListener.volume);
+	}
+
+	[Fact]
 	public void ConUsuarioConocidoElEquipoLoDaElServidor()
 	{
 		Partida.Lanza(Web);
@@ -130,6 +169,18 @@
 		Partida.Lanza(Movil, false);
 		Assert.Contains("Escena: Juego", E("wait 2", "click Boton Jugar", "wait 1"));
 		Assert.Equal(4, Global.userEquipo);
+	}
+
+	[Fact]
+	public void SinSonidoElUsuarioConocidoEntraEnSilencio()
+	{
+		LanzaEnSilencio(Web);
+		// The known user skips the choice as with sound, and nothing sounds between the menu and
+		// Juego.
+		List<string> salida = E("wait 2", "send General ReturnId 2345", "click Boton Jugar", "wait 1");
+		Assert.Contains("Escena: Juego", salida);
+		Assert.Empty(Sonidos(salida));
+		Assert.Equal(1, Global.userEquipo);
 	}
 
 	/// <summary>
@@ -226,6 +277,20 @@
 		E("click Botones Superiores/Boton 2");
 		Assert.True(Preferencias.sonidoActivado);
 		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void AlReactivarElSonidoVuelvenLosEfectosYElTema()
+	{
+		LanzaEnSilencio(Web);
+		// Turning sound back on brings the roll-over back at once, and the next launch that keeps
+		// preferences starts the theme and shows the off sprite again.
+		E("wait 2", "click Botones Superiores/Boton 2");
+		Assert.True(Preferencias.sonidoActivado);
+		Assert.Contains("Sonido: RollOver", E("enter Boton Jugar"));
+		Partida.Lanza(Web, false);
+		Assert.Contains("Sonido: Theme (en bucle)", E("wait 2"));
+		Assert.Equal("boton_sonido_off", Partida.Sprite("Botones Superiores/Boton 2"));
 	}
 
 	[Fact]
